The runner has no real score. The game only tracks raw distance and a count of destroyed objects. The shared `lastScore` stat is only ever reset to zero here. The comment on the bonus countdown talks about a "current score" that does not exist.

I want one score that combines two parts. Forward progress should earn points, but walking back over the same ground should not earn them again. Destroying objects should also earn points, with a growing reward for kills made in quick succession.

The score should freeze when the hero dies and be reported as the last score. A best score should persist between sessions. UI code should be able to react to changes in the score, the combo and the best score.

Today the manager keeps three pieces of progress. `DistanceTraveled` grows in `FixedUpdate` from the hero's horizontal velocity. `DestructibleDestroyed` is bumped by `incrementDestructibleDestroyedCounter`. `TimeElapsedSinceGameStarted` is derived from the two time fields. Nothing turns these into a score. `resetStats` writes `GlobalStats.instance.lastScore = 0`, and this class never assigns it anything else, so whatever reads that stat after a run most likely sees zero. The field comment on `mNextBonusSequenceCountDown` also says bonuses are triggered by "current score", but `updateDifficulty` compares it against `DistanceTraveled`.

There are two sources of points. The first is distance. A naive approach would multiply `DistanceTraveled` by a rate. However, the `FixedUpdate` comment says only horizontal velocity counts and moving left lowers the distance. A distance-based score would then drop whenever the hero backs up, and a player could rock back and forth to re-earn the same ground. I will instead keep a private furthest-distance mark and award points only when `DistanceTraveled` exceeds it. The distance part of the score is `Mathf.FloorToInt(furthest * mPointsPerDistance)`, so it never decreases during a run.

The second source is destroyed objects. A flat reward per kill is easy, but the game is built around tapping destructibles, and a short combo window makes fast chains worth more. Each kill that lands within `mComboWindow` seconds of the previous one raises the combo count. A kill after a longer gap restarts the combo at one. The points for a kill are `mPointsPerDestructible` times the combo, clamped to `mMaxComboMultiplier`. I clamp against `Mathf.Max(mMaxComboMultiplier, 1)` so that a designer setting the cap to zero in the inspector cannot make kills worth nothing or negative.

I keep the two parts as separate read-only properties, `DistanceScore` and `DestructibleScore`. `Score` is their sum. A game-over screen can then show a breakdown, and there is no third field that could drift out of sync with the other two. `ComboCount`, `BestScore` and `IsNewBestScore` are public getters with private setters, in the same style as `DistanceTraveled` and `CurrentLevel`.

Listeners follow the existing pattern of public `System.Action` events with null checks before invoking. I add three of them:
- `EvtOnScoreChanged` passes the total score.
- `EvtOnComboChanged` passes the combo count.
- `EvtOnNewBestScore` passes the new best.

The score event fires only when a value actually changes, because `FixedUpdate` runs every physics step and most steps do not cross a whole point. The combo event goes through one setter that skips redundant notifications.

The combo should also expire on its own. Otherwise a UI would keep showing a stale multiplier after the player stops tapping. In the live branch of `FixedUpdate` I check whether the combo is above zero and more than `mComboWindow` has passed since the last kill; if so, it drops to zero. The comparisons must agree. A kill extends the combo when the gap is less than or equal to the window, and expiry happens when the gap is strictly greater. A kill landing exactly on the boundary therefore still counts as a chain.

Freezing at death should follow the existing convention. `GameStartedOrInIntro` is true until `notifyHeroDied` gives `mEndGameTime` a finite value. After that, `FixedUpdate` takes the early-return branch and stops accumulating distance. For kills, `incrementDestructibleDestroyedCounter` only checks `GameStarted`, and that stays true until `notifyGameOver` runs a second later. Kills in that second still raise `DestructibleDestroyed`, and I leave that unchanged. The point award, however, returns early when `GameStartedOrInIntro` is false, so the score reported at death is final.

`notifyHeroDied` is where the run's result is recorded. Right after setting `mEndGameTime`, and before `EvtOnHeroDied` fires, I add three steps. First, the combo is reset. Second, `GlobalStats.instance.lastScore` is set to the final score; because I assign an int, it works whether that stat is an integer or a floating-point field. Third, if the score beats `BestScore`, the best score is stored, `IsNewBestScore` is raised, the value is saved to `PlayerPrefs` under a new key, and `EvtOnNewBestScore` fires. Doing all this before `EvtOnHeroDied` means the chase camera or any death listener already sees final values. If `notifyHeroDied` is ever called twice, the second call finds the same frozen score, which cannot exceed the best it just set, so nothing is saved twice.

`PlayerPrefs` belongs to the UnityEngine namespace the file already imports. The key is new, so no existing saved data changes meaning. `Awake` loads the best score with a default of zero right after the singleton is claimed. Duplicate managers that destroy themselves never touch it.

Resetting belongs in `resetStats`, which both `restart` and `notifyGameStart` already call. It zeroes both score parts and the furthest-distance mark, clears `IsNewBestScore`, resets the combo, and fires a score-changed notification so HUDs return to zero. The intro matters here. `GameStartedOrInIntro` is true after `Awake`, so a hero present before `notifyGameStart` could build up intro distance. That is harmless because the start call resets it, just as it already resets `DistanceTraveled`.

For distance, suppose the hero's `DistanceTraveled` runs up to 12.7 with the default rate of 1. Today nothing happens beyond the distance value itself. With the new code, `DistanceScore` becomes 12. If the hero then drifts back to 10, the score stays at 12. When the hero reaches 13.2, it becomes 13 and one score event fires.

For kills, consider kills at times 10, 11 and 12 with defaults of 10 points, a 1.5-second window and a cap of 5. The combo goes 1, 2, 3, and the kills earn 10, 20 and 30, so `DestructibleScore` is 60. Around 13.5, `FixedUpdate` sees the gap pass 1.5 and sets the combo to zero. A kill at 14 starts over at 1 and earns 10. Dying with 13 distance points then writes 83 to `lastScore`, where today it stays 0.

I also correct the bonus countdown comment so it says distance traveled rather than score. With a real `Score` now in the class, the old wording would actively mislead. Bonus spawning and difficulty logic are otherwise untouched. The distance-scoring and combo-expiry calls go before `updateDifficulty` in `FixedUpdate`, and they do not affect its thresholds.

A test should pin down several things. Moving backward does not reduce `DistanceScore` and re-crossing old ground adds nothing. A kill at exactly `mComboWindow` seconds after the previous one extends the combo, and one a moment later restarts it. The multiplier caps at `mMaxComboMultiplier`. Kills after `notifyHeroDied` raise `DestructibleDestroyed` but not `Score`. `lastScore` and the stored best score match the score at death, and only a higher score replaces the best. `restart` brings every score field back to zero.

@@ -12,9 +12,24 @@
 	//! The thresholds that increment the current level.
 	public float[] mDifficultyIncrementThreshold;
 
-	//! When current score reaches this thresholds, game will attempt to
+	//! When the distance traveled reaches this threshold, game will attempt to
 	// create bonus sequence.
 	private float mNextBonusSequenceCountDown;
+
+	//! Points awarded for each unit of new ground the hero covers.
+	public float mPointsPerDistance = 1f;
+
+	//! Base points awarded for each destructible destroyed.
+	public int mPointsPerDestructible = 10;
+
+	//! Seconds allowed between two destructions for the second one to extend the combo.
+	public float mComboWindow = 1.5f;
+
+	//! Upper bound of the combo multiplier applied to destructible points.
+	public int mMaxComboMultiplier = 5;
+
+	//! PlayerPrefs key under which the best score is kept between sessions.
+	private const string kBestScoreKey = "GameManager.BestScore";
 	
 	//! Event generture */
 	public event System.Action<Movable> EvtOnHeroChanged;
@@ -23,6 +38,9 @@
 	public event System.Action EvtOnGameStart;
 	public event System.Action EvtOnHeroDied;
 	public event System.Action EvtOnGameOver;
+	public event System.Action<int> EvtOnScoreChanged;
+	public event System.Action<int> EvtOnComboChanged;
+	public event System.Action<int> EvtOnNewBestScore;
 
 	/// <summary>
 	/// Gets the time passed since the start of the game.
@@ -51,6 +69,37 @@
 
 	public int DestructibleDestroyed { get; private set; }
 
+	/// <summary>
+	/// Gets the current score: distance points plus destructible points.
+	/// </summary>
+	/// <value>The score.</value>
+	public int Score {
+		get {
+			return DistanceScore + DestructibleScore;
+		}
+	}
+
+	//! Points earned from the furthest distance reached in this run.
+	public int DistanceScore { get; private set; }
+
+	//! Points earned from destroying destructibles, combo multiplier included.
+	public int DestructibleScore { get; private set; }
+
+	//! Number of destructibles destroyed in the current chain; 0 when no chain is active.
+	public int ComboCount { get; private set; }
+
+	//! Best score ever recorded on this device.
+	public int BestScore { get; private set; }
+
+	//! True when the last finished run beat the previous best score.
+	public bool IsNewBestScore { get; private set; }
+
+	//! Furthest distance reached; distance points are only given past this mark.
+	private float mFurthestDistance;
+
+	//! Time of the last destruction, used to extend or expire the combo.
+	private float mLastDestructibleTime = float.NegativeInfinity;
+
 	//! The time that the hero died. Used to stop distance calculation
 	private float mEndGameTime = float.PositiveInfinity;
 
@@ -62,6 +111,13 @@
 		
 		GlobalStats.instance.lastScore = 0;
 		mEndGameTime = float.PositiveInfinity;
+
+		DistanceScore = 0;
+		DestructibleScore = 0;
+		mFurthestDistance = 0;
+		IsNewBestScore = false;
+		resetCombo();
+		notifyScoreChanged();
 	}
 	
 	public void incrementDestructibleDestroyedCounter()
@@ -73,6 +129,7 @@
 		}
 		
 		DestructibleDestroyed += 1;
+		awardDestructiblePoints();
 		if (EvtOnDestructibleDestroyed != null)
 		{
 			EvtOnDestructibleDestroyed(DestructibleDestroyed);
@@ -142,6 +199,7 @@
 	public void notifyHeroDied()
 	{
 		mEndGameTime = Time.time;
+		recordFinalScore();
 		
 		if (EvtOnHeroDied != null)
 		{
@@ -168,6 +226,103 @@
 		if (EvtOnGameStart != null)
 		{
 			EvtOnGameStart();
+		}
+	}
+
+	private void notifyScoreChanged()
+	{
+		if (EvtOnScoreChanged != null)
+		{
+			EvtOnScoreChanged(Score);
+		}
+	}
+
+	private void setComboCount(int count)
+	{
+		if (ComboCount == count)
+		{
+			return;
+		}
+
+		ComboCount = count;
+		if (EvtOnComboChanged != null)
+		{
+			EvtOnComboChanged(count);
+		}
+	}
+
+	private void resetCombo()
+	{
+		mLastDestructibleTime = float.NegativeInfinity;
+		setComboCount(0);
+	}
+
+	private void expireCombo()
+	{
+		if (ComboCount > 0 && Time.time - mLastDestructibleTime > mComboWindow)
+		{
+			setComboCount(0);
+		}
+	}
+
+	private void awardDestructiblePoints()
+	{
+		// Points stop once the hero is dead; the kill still counts towards DestructibleDestroyed.
+		if (!GameStartedOrInIntro)
+		{
+			return;
+		}
+
+		if (Time.time - mLastDestructibleTime <= mComboWindow)
+		{
+			setComboCount(ComboCount + 1);
+		}
+		else
+		{
+			setComboCount(1);
+		}
+		mLastDestructibleTime = Time.time;
+
+		int multiplier = Mathf.Clamp(ComboCount, 1, Mathf.Max(mMaxComboMultiplier, 1));
+		DestructibleScore += mPointsPerDestructible * multiplier;
+		notifyScoreChanged();
+	}
+
+	private void updateDistanceScore()
+	{
+		// Only new ground counts, so moving back and forth over the same stretch earns nothing.
+		if (DistanceTraveled <= mFurthestDistance)
+		{
+			return;
+		}
+
+		mFurthestDistance = DistanceTraveled;
+		int newDistanceScore = Mathf.FloorToInt(mFurthestDistance * mPointsPerDistance);
+		if (newDistanceScore != DistanceScore)
+		{
+			DistanceScore = newDistanceScore;
+			notifyScoreChanged();
+		}
+	}
+
+	private void recordFinalScore()
+	{
+		resetCombo();
+
+		int finalScore = Score;
+		GlobalStats.instance.lastScore = finalScore;
+
+		if (finalScore > BestScore)
+		{
+			BestScore = finalScore;
+			IsNewBestScore = true;
+			PlayerPrefs.SetInt(kBestScoreKey, BestScore);
+			PlayerPrefs.Save();
+
+			if (EvtOnNewBestScore != null)
+			{
+				EvtOnNewBestScore(BestScore);
+			}
 		}
 	}
 
@@ -207,6 +362,8 @@
 		}
 		
 		instance = this;
+
+		BestScore = PlayerPrefs.GetInt(kBestScoreKey, 0);
 
 		resetStats();
 		
@@ -236,6 +393,8 @@
 
         // Only horizontal velocity counts, so moving left lowers the distance.
         DistanceTraveled += mHero._RigidBody.velocity.x * Time.deltaTime;
+        updateDistanceScore();
+        expireCombo();
         updateDifficulty();
     }
 }
